A tutorial highlight pulsates until a disable step arrives. When a step is long, or its disable step comes late, the target keeps throbbing well after it has caught the player's eye. Let whoever constructs the highlight system optionally give it a maximum time in seconds, after which a highlight turns itself off. The time counts from the moment the highlight appears, and highlighting the same target again starts it afresh. A disable step still ends a highlight early. With no limit given, everything must behave exactly as it does today.

The only way a highlight ends today is the disable path. The header comment says as much: the pulsating effect is applied at once or after a delay, and it is turned off on a disable step. Once script.Init has run, nothing in this class sets a time for the effect to stop, so its length is decided entirely by when the disable step turns up.

That is fine for a short step, but poor for one that waits on the player. If a highlight appears at second 0 and the disable step comes at second 40, the target pulsates for all 40 seconds. With a limit of 5 it should stop at second 5, and the disable step at 40 should find nothing left to do. If the disable step comes at second 3 instead, the highlight should stop at 3, just as it does now.

The first question is where the limit belongs. A value on each highlight action, next to minScale, maxScale and animSpeed, would be the finest control, but those settings come from HighlightOptions, which is a type of its own and would need a new member. A limit for the whole system answers the need from inside this class, so I take it as a constructor argument.

TutorialManagerSystems builds the system with only the contexts, and that call has to keep compiling and keep its present behaviour. An optional parameter defaulting to 0f does both. I treat zero or anything below it as "no limit", and in that case the code that starts the countdown returns before it schedules anything. The feature is therefore inert until someone passes a positive number.

The countdown has to begin when the highlight becomes visible, not when the action arrives. A highlight with a delay of 2 and a limit of 5 should be seen for 5 seconds, not 3. Starting the countdown directly after script.Init gives that without any arithmetic on the delay, because that is the point at which the effect is applied, whether it was delayed or not.

DOVirtual.DelayedCall is the natural timer, since the class already imports DG.Tweening and the header describes delayed highlights. Unlike a pending highlight, though, a pending turn-off cannot be guarded by a single bool. Take a limit of 5, a highlight at 0, a disable step at 3 and a fresh highlight on the same target at 4. If the first countdown were left running, it would fire at 5 and cut the second highlight to one second. So I keep the Tween that DelayedCall returns and kill it whenever the highlight ends early or is started again. The second highlight then runs until 9.

One Tween field would be enough if only one object could ever pulsate. highlightedObject is a single field, however, so if two actions in a row land on different targets, only the later one can be remembered, and DisableHighlight reaches only that one. With a single countdown, the second highlight would either cancel the first target's turn-off or be confused with it. Keeping the countdowns in a dictionary keyed by the HighlightWithPulsating component gives each target its own. The first target then goes off at its own limit, even though the disable step still addresses only the remembered object.

After an automatic turn-off the remembered object needs care. DisableHighlight calls script.Disable on whatever highlightedObject holds, so a disable step at second 40 would call Disable again on something that stopped at second 5. I would have to check whether a repeated Disable is harmless, and I prefer not to depend on it. When the limit runs out I set highlightedObject to null, but only if it still refers to the expiring object; if a newer target has taken its place, that one must stay reachable for the disable step. The field's comment says it is never cleared, so that sentence has to change too.

The target may also be gone by the time the countdown fires, for instance because its screen was closed. The component then compares equal to null in Unity, and touching its gameObject would throw. The expiry code removes its dictionary entry first, which is safe for a destroyed component because the managed reference still exists, and then returns if the component is null. Removing first also means that no entry outlives its countdown.

In DisableHighlight I cancel the countdown after script.Disable rather than before it. If the component were missing there, the present code would fail on the Disable call, and keeping that call first leaves the failure as it is instead of replacing it with an exception from the dictionary lookup. With no limit set, the dictionary is always empty and the cancel finds nothing, so the disable path does the same work as before.

One property of the timer is worth knowing. DelayedCall ignores the time scale unless told otherwise, so the limit is measured in real seconds and runs on while the game is paused through timeScale. For a cue meant to catch the eye that seems right, because a tutorial may well freeze the game while it points at something. I leave the default alone.

Tests should pin down the default first: with only the contexts passed, a highlight is still on long after any plausible limit and goes off at the disable step. With a limit of 5 they should check that it goes off at 5, that a disable step at 3 ends it at 3, that highlighting the same target again at 4 keeps it on until 9, and that two different targets each go off at their own time. A last case should destroy the target before the limit and expect no exception when the countdown fires.

@@ -2,7 +2,8 @@
  * Applies a pulsating highlight to the current tutorial target, either at once or after a
  * configured delay, and turns it off on a disable step. A highlight action does nothing when no
  * target element is set and takes the disable path instead. The tryHighlight flag lets a disable
- * step cancel a pending delayed highlight.
+ * step cancel a pending delayed highlight. When the system is given a maximum duration, a
+ * highlight also turns itself off once it has been showing for that long.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 	public class TutorialHiglightTartgetSystem : ReactiveSystem<StateEntity>
 	{
 		private readonly StateContext stateContext;
+		/// <summary>
+		/// Seconds a highlight may stay on without a disable step. Zero or less means no limit.
+		/// </summary>
+		private readonly float maxHighlightDuration;
 
 		/// <summary>
 		/// This acts as a one-shot token. Each highlight action arms it, and the first TryHighlight
@@ -23,15 +28,28 @@
 		private bool tryHighlight;
 		private HighlightOptions actionSettings;
 		/// <summary>
-		/// Kept so that DisableHighlight can find the component later; it is not cleared
-		/// afterwards.
+		/// Kept so that DisableHighlight can find the component later. A disable step does not
+		/// clear it; it is cleared only when the highlight runs out of time by itself.
 		/// </summary>
 		private GameObject highlightedObject;
+		/// <summary>
+		/// The running countdowns, one per highlighted component, because an earlier target can
+		/// still be pulsating when a later one is highlighted.
+		/// </summary>
+		private readonly Dictionary<HighlightWithPulsating, Tween> expiryCalls =
+			new Dictionary<HighlightWithPulsating, Tween>();
 		private Material defaultMaterial;
 
-		public TutorialHiglightTartgetSystem(Contexts contexts) : base(contexts.state)
+		/// <param name="contexts">The contexts of the game.</param>
+		/// <param name="maxHighlightDuration">
+		/// Seconds after which a highlight turns itself off, counted from the moment it appears.
+		/// Zero or less keeps it on until a disable step.
+		/// </param>
+		public TutorialHiglightTartgetSystem(Contexts contexts, float maxHighlightDuration = 0f)
+			: base(contexts.state)
 		{
 			stateContext = contexts.state;
+			this.maxHighlightDuration = maxHighlightDuration;
 		}
 
 		protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -99,6 +117,10 @@
 
 			script.Init(actionSettings.minScale, actionSettings.maxScale, actionSettings.animSpeed,
 				actionSettings.higlightMaterial);
+
+			// Started here and not when the action arrives, so a configured delay does not use up
+			// any of the time.
+			StartExpiry(script);
 		}
 
 		private void DisableHighlight()
@@ -107,7 +129,49 @@
 			{
 				var script = highlightedObject.gameObject.GetComponent<HighlightWithPulsating>();
 				script.Disable();
+				CancelExpiry(script);
 			}
+		}
+
+		private void StartExpiry(HighlightWithPulsating script)
+		{
+			if (maxHighlightDuration <= 0)
+			{
+				return;
+			}
+
+			// A repeated highlight of the same target gets the full time again.
+			CancelExpiry(script);
+			expiryCalls[script] = DOVirtual.DelayedCall(maxHighlightDuration, () => ExpireHighlight(script));
+		}
+
+		private void CancelExpiry(HighlightWithPulsating script)
+		{
+			Tween expiryCall;
+			if (expiryCalls.TryGetValue(script, out expiryCall))
+			{
+				expiryCall.Kill();
+				expiryCalls.Remove(script);
+			}
+		}
+
+		private void ExpireHighlight(HighlightWithPulsating script)
+		{
+			expiryCalls.Remove(script);
+
+			// The target may have been destroyed while the countdown was running.
+			if (null == script)
+			{
+				return;
+			}
+
+			// A newer target stays remembered, so that a disable step can still reach it.
+			if (highlightedObject == script.gameObject)
+			{
+				highlightedObject = null;
+			}
+
+			script.Disable();
 		}
 	}
 }
